The settings tab lists every application category and every setting in one long column, with no way to narrow it down. As more categories and settings are added, finding a particular setting means scrolling through all of them. Users should be able to type a piece of text and see only the settings whose titles contain it, case-insensitively, along with their categories. If a category's own title matches, all of its settings should show. An empty filter shows everything. The chosen filter should survive a redraw of the tab, for example after the company changes.

Today the settings tab builds its rows once per Initialize call. DrawSettings loads one category Grid from the saved category template for each entry in myApplicationSettings and one setting Grid for each entry in its mySettings. It sets the title labels, forces every grid to Visibility.Visible and adds the setting grids to the category's own mySettingsOC. That collection is bound to the category's Settings_ItemControl, and each category grid is appended to myApplicationSettingsOC. The main window binds Categories_ItemControl to myApplicationSettingsOC. So whatever DrawSettings produces is exactly what the user sees: every category, every setting, always.

Nothing in the class lets a caller reduce that list. There are only two categories now, but the second already has four rows, and the class is clearly meant to grow, with myCompanySettings waiting alongside. A text filter over titles fits the class well. The category and setting titles are the only data it holds about each row, and it keeps direct references to every grid it built through SettingsCategory.myGrid and Setting.myGrid.

I want one public entry point, FilterSettings, that takes the text the user typed. It stores the text in a static property and re-evaluates visibility. The stored text matters because Initialize rebuilds everything from scratch. The existing comments say a company change saves the template again, and the main window probably calls Initialize again at that point. Without a stored filter, a redraw would silently reset to showing everything while the search box still showed text. So Initialize calls a private ApplyFilter right after DrawSettings, and the new grids pick up the current filter.

I apply the filter by collapsing grids rather than by removing them from myApplicationSettingsOC and the per-category mySettingsOC. Removing would also work visually, but those collections are the binding sources. Rebuilding or mutating them on every keystroke would churn the ItemsControls. The order would also have to be restored when the filter is cleared, and myApplicationSettingsOC's documented contract, category grids in myApplicationSettings order, would then hold only part of the time. Collapsing keeps the collections stable and in order. An item whose grid is Collapsed takes no space in an ItemsControl, so the effect for the user is the same. It also avoids reloading the XAML templates, which is the expensive part of DrawSettings.

The matching rule is simple. A blank or whitespace-only filter matches everything. Otherwise a title matches if it contains the trimmed filter text using StringComparison.CurrentCultureIgnoreCase. I want culture-aware case folding because the titles are Swedish: "Göm Dimensioner" should match "göm" and "GÖM" alike, and the current culture handles å, ä and ö properly. StringComparison lives in System, which the file already imports, so no new using is needed. The titles are assigned to Label.Content in DrawSettings and come from string constructor arguments, so myTitle is probably a string. I still guard against a null title by treating it as no match when a filter is set.

Category logic follows what a user expects from a settings search. If the category title matches, the whole category shows with all its settings, because the user is evidently looking for that section. If the category title does not match, each setting shows only if its own title matches. The category grid is collapsed when neither the title nor any of its settings matches, so no empty headers remain on screen.

Take the current data with the filter "dimension". The first category, "Verifikation", does not contain it, but its only setting "Göm Dimensioner" does. That setting stays visible and so does the category. "Lista verifikationer" does not contain it, and none of its four "Någon inställning" rows do, so all four rows collapse and the category collapses too. Today the same situation shows both categories and all five rows.

With the filter "verifikation", both category titles match without regard to case. "Lista verifikationer" contains it and "Verifikation" is it, so both categories and all five settings stay visible. With "xyz" both categories collapse. With "" or "   " everything is Visible, which matches today's behaviour. Callers that never call FilterSettings see no change at all.

The visibility handling in DrawSettings stays. It must still set Visible on each loaded copy, because the templates are hidden before they are saved. ApplyFilter then runs once over the fresh grids. With an empty filter it sets everything Visible again, which is harmless. The comment that says each copy "is shown" becomes slightly misleading, so I amend it to say the filter may collapse the copy afterwards. I also extend the Initialize summary, the class header comment and the myApplicationSettingsOC summary. Together they then say that filtered-out grids stay in the collections, collapsed, and that a redraw keeps the filter.

ApplyFilter has to tolerate being called before Initialize, since FilterSettings may be wired to a text box that fires early. In that case myApplicationSettings is null, so it simply returns. The stored text is applied once Initialize runs. It also skips any category or setting whose myGrid is null, although after DrawSettings every grid is set. mySettings is iterated without a null check, exactly as DrawSettings already does, so I introduce no new assumption there. The filter property has a private setter so the only way to change it is through FilterSettings, which always re-applies it. The getter is public in case the window wants to restore the search box text.

I deliberately leave myCompanySettings alone. It is created empty and never drawn, so filtering it has nothing to act on. When it gets drawn, ApplyFilter can be extended in the same way. I also do not touch myIsInitializedFlag. The caller's initialization guard keeps behaving as it does now, and the only caller-visible additions are FilterSettings and the read-only mySettingsFilter.

Tests should pin down several things. An empty filter leaves every category and setting Visible. A filter matching only a setting title shows that setting and its category and collapses unrelated categories. A filter matching a category title shows all of that category's settings even when they do not match themselves. Matching ignores case, including for å, ä and ö. A filter set before Initialize is honoured by the grids Initialize builds, and a second Initialize call keeps the filter. Another test should confirm that myApplicationSettingsOC and each mySettingsOC keep their full counts and order under any filter, two categories and one plus four settings with the current data, since only Visibility changes.

@@ -5,6 +5,8 @@
  * setting from those strings. Each category's setting grids are gathered in its mySettingsOC and
  * bound to that category's Settings_ItemControl, and the category grids are collected in
  * myApplicationSettingsOC. myCompanySettings is only created empty here.
+ * FilterSettings narrows the shown rows to titles containing a text; rows that do not match are
+ * collapsed rather than removed, and the filter is re-applied whenever Initialize redraws.
  */
 using Obdalix.Models;
 using System.Windows;
@@ -29,18 +31,24 @@
         public static List<SettingsCategory> myApplicationSettings { get; set; }
         /// <summary>
         /// Category grids in myApplicationSettings order; each Initialize call creates a new
-        /// collection, so repeated calls do not add duplicates.
+        /// collection, so repeated calls do not add duplicates. Grids hidden by the filter stay in
+        /// the collection, collapsed.
         /// </summary>
         public static ObservableCollection<Grid> myApplicationSettingsOC { get; set; }
         public static List<SettingsCategory> myCompanySettings { get; set; }
         public static bool myIsInitializedFlag { get; set; }
+        /// <summary>
+        /// Text the category and setting titles are matched against, ignoring case; null or
+        /// whitespace shows everything. Kept across Initialize calls so a redraw keeps the filter.
+        /// </summary>
+        public static string mySettingsFilter { get; private set; }
 
         public static string myCategorySettingsTemplate { get; set; }
         public static string mySettingTemplate { get; set; }
 
         /// <summary>
         /// Both templates are serialized before DrawSettings runs, since DrawSettings reads only
-        /// the strings.
+        /// the strings. The current filter is applied to the new grids once they are drawn.
         /// </summary>
         public static void Initialize(Grid aSettingCategoryTemplate, Grid aSettingTemplate)
         {
@@ -73,6 +81,19 @@
             mySettingTemplate = System.Windows.Markup.XamlWriter.Save(aSettingTemplate);
 
             DrawSettings();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only settings whose title contains aFilter, ignoring case, together with their
+        /// categories. A category whose own title matches shows all its settings, and a category
+        /// with no match at all is collapsed. Null or whitespace shows everything. May be called
+        /// before Initialize; the filter is then applied when the grids are drawn.
+        /// </summary>
+        public static void FilterSettings(string aFilter)
+        {
+            mySettingsFilter = aFilter == null ? "" : aFilter.Trim();
+            ApplyFilter();
         }
 
         private static void DrawSettings()
@@ -85,6 +106,7 @@
                 xCategory.myGrid = (Grid)XamlReader.Load(xReader);
                 // The template is hidden once saved (MainWindow.InitializeSettingsTab), and a change
                 // of company saves it again, so each copy is shown like the setting rows below.
+                // ApplyFilter may collapse it afterwards if it does not match the current filter.
                 xCategory.myGrid.Visibility = Visibility.Visible;
 
                 // Name
@@ -122,5 +144,38 @@
                 myApplicationSettingsOC.Add(xCategory.myGrid);
             }
         }
+
+        private static void ApplyFilter()
+        {
+            if (myApplicationSettings == null) return;
+
+            foreach (SettingsCategory xCategory in myApplicationSettings)
+            {
+                if (xCategory.myGrid == null) continue;
+
+                // A matching category title shows the whole category.
+                bool xCategoryMatches = MatchesFilter(xCategory.myTitle);
+                bool xAnySettingShown = false;
+
+                foreach (var xSetting in xCategory.mySettings)
+                {
+                    if (xSetting.myGrid == null) continue;
+
+                    bool xShown = xCategoryMatches || MatchesFilter(xSetting.myTitle);
+                    xSetting.myGrid.Visibility = xShown ? Visibility.Visible : Visibility.Collapsed;
+                    if (xShown) xAnySettingShown = true;
+                }
+
+                xCategory.myGrid.Visibility = (xCategoryMatches || xAnySettingShown) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private static bool MatchesFilter(string aTitle)
+        {
+            if (string.IsNullOrWhiteSpace(mySettingsFilter)) return true;
+            if (aTitle == null) return false;
+
+            return aTitle.IndexOf(mySettingsFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
